The race level gives almost no useful console output. The one log line in Start prints a "Levels" preference that nothing in the level logic reads, so it tells us nothing about which level is loading. When the saved car number, the spawn tables, the Enemy object or the HUD buttons do not match the scene, the game fails with a bare index, format or null exception and no context. Each of these failures should first say which value or object is wrong. Car selection, level changes, unlocks and pause-state changes should also be traceable in the log.

The manager takes most of its decisions from PlayerPrefs and from arrays wired up in the inspector. It never reports what it read or what it found. Awake reads "SelectedCar" as a string, runs it through int.Parse and indexes CarsToDisplay with it minus one. Start reads "Level" three times and uses it to index LevelPositions and LevelRotations. The only log in either method is Debug.Log(PlayerPrefs.GetInt("Levels",0)). That key differs from the "Level" key used everywhere else here, so it probably always prints 0. That line is noise, and it hides the number that actually matters.

When something is misconfigured, the exceptions carry no context. A stored car of "abc" gives a FormatException. A stored car past the end of CarsToDisplay, or a level with no spawn entry, gives an IndexOutOfRangeException. A missing "Enemy" object gives a NullReferenceException from GameObject.Find(...).transform. A TotalEnemies larger than the Enemy child count fails inside GetChild. A HUD object without a UIButton, or a car without a "Car" child, fails on the property access. None of these messages names the preference value, the array length or the object involved, and that is what someone needs to repair the scene or the saved data.

I want diagnostics, not a change in behaviour. Callers such as GameTimer, InputOptions and the tests rely on the current control flow, so every failure still has to happen where it happens now, with the same exception type. I don't want to swap int.Parse for TryParse and fall back to car one, or clamp the level index. That would quietly hide broken saves, and it would change what Awake and Start do. So each check logs an error with Debug.LogError, passes `this` as the context object so clicking the message selects the manager, and then lets the original statement run unchanged. In Awake I use int.TryParse only to decide whether to report. int.Parse still runs on the same string afterwards, so a bad value throws the same FormatException, and the existing comment about that stays true. Both methods parse with the same default integer style, so they agree on what counts as a number.

In Start I read the level once into a local and use it for the bounds check and for both lookups. The check covers a negative index, an index past LevelPositions, and an index past LevelRotations, because the two arrays are separate inspector fields and can drift apart. The comment that asks for an entry per level index now also says that a missing entry is reported before the lookup fails. The "Levels" log is replaced by a line that gives the level, MaxLevels and the active car's name. Take a save with Level 2 and MaxLevels 2. Today the console shows "0". With the new line it shows "GameManager: starting level 2 (MaxLevels 2) with car" followed by the active car's name. If Level is 6 and both arrays have six entries, as the scene setup builds them, the log first says there is no spawn for level 6 and gives both lengths. Then the same IndexOutOfRangeException follows.

In Awake the two failure modes get different messages. Text that does not parse is quoted back, so a stored "abc" logs that SelectedCar "abc" is not a car number. A number below one or above CarsToDisplay.Length logs the range. With three cars and a stored "7", the message is "SelectedCar 7 is outside 1..3", and then the indexing throws as before. On success one line names the car number and the chosen object. I log before SetActive, so the log comes first, but the index expression is the same one the original evaluates. Any out-of-range value therefore throws the same exception from the same method.

NextLevel gets one line that records the move from the old level to the new one before the scene reloads. That is the only place "Level" is incremented, so this line, together with the Start line, gives a readable trail across reloads.

ActivateEnemies now keeps the result of GameObject.Find in a local and reports when it is null before taking .transform. Find returns a plain null when nothing matches, so the following access still throws a NullReferenceException. It also compares TotalEnemies with Enemies.childCount and reports a count that is too large, then logs how many enemies it is switching on. The comment about the count not exceeding the child count gets a clause saying a larger count is now reported before GetChild fails. The loop itself is untouched.

WinGame is where progress is stored, and the unlock rule is easy to misread. Only a win on the highest unlocked level raises MaxLevels. I log both branches. With MaxLevels 2 and Level 2, the line reads "won level 2, unlocked level 3". Replaying Level 0 with MaxLevels 2 reads "won level 0, MaxLevels stays 2". The stored value is written exactly as before. The else branch only logs.

EnableDisable and ActivateCars both write Paused, and the field's own comment warns that whichever runs last decides it. That ordering is exactly what is hard to follow when GameTimer, InputOptions and the pause and resume handlers call them in different orders. Each now logs its argument and the resulting value of Paused, so the last writer is visible in the console. EnableDisable also fetches the UIButton into a local and reports the HUD object by name when the component is missing. It then sets enabled on that local just as the chained call did, so a missing component fails the way it always has. ActivateCars keeps the FindChild("Car") result in a local, reports when it is null, and then sets isKinematic through it exactly as before.

These methods run on state changes and not every frame. The extra output is a handful of lines per level and no Update work is added. Update stays empty. Refresh and the other UI toggles are untouched, because they do nothing that the new messages would explain.

Edge cases I have checked: a negative stored car such as "-1" parses fine and is reported by the range branch. An empty SelectedCar string fails TryParse and is reported as not a car number. A null LevelPositions array makes the bounds check throw a NullReferenceException, where the original indexing would have thrown the same type a line later. In Start and Awake the log reads ActiveCar.name or a car's name, which only fails in cases where the following statement would already have failed with the same exception type.

A test should pin down that behaviour is unchanged and the messages appear. NextLevel still moves Level from n to n+1. WinGame at MaxLevels == Level still raises MaxLevels by one and leaves it alone otherwise. PauseGame still leaves Paused true. An invalid SelectedCar still throws from Awake. Where the test harness can capture log output, it should also expect the unlock line and the SelectedCar error text for a value like "abc".

@@ -38,18 +38,34 @@
 		{
 			NextLevelBtn.SetActive(false);
 		}
-		Debug.Log(PlayerPrefs.GetInt("Levels",0));
+		int currentLevel = PlayerPrefs.GetInt("Level",0);
+		Debug.Log("GameManager: starting level " + currentLevel + " (MaxLevels " + PlayerPrefs.GetInt("MaxLevels",0) + ") with car " + ActiveCar.name, this);
 		// Awake has already picked ActiveCar. LevelPositions and LevelRotations need an entry for
-		// every level index.
-		ActiveCar.transform.position = LevelPositions[PlayerPrefs.GetInt("Level",0)];
-		ActiveCar.transform.eulerAngles = LevelRotations[PlayerPrefs.GetInt("Level",0)];
+		// every level index; a missing entry is reported before the lookup fails.
+		if(currentLevel < 0 || currentLevel >= LevelPositions.Length || currentLevel >= LevelRotations.Length)
+		{
+			Debug.LogError("GameManager: no spawn for level " + currentLevel + ", LevelPositions has " + LevelPositions.Length + " entries and LevelRotations has " + LevelRotations.Length, this);
+		}
+		ActiveCar.transform.position = LevelPositions[currentLevel];
+		ActiveCar.transform.eulerAngles = LevelRotations[currentLevel];
 	}
 	void Awake(){
 
 		// The stored car number is one-based, so the default "1" selects CarsToDisplay[0].
 		// int.Parse throws on text that is not a number.
-		int selectedCar = int.Parse(PlayerPrefs.GetString("SelectedCar","1"));
-
+		string storedCar = PlayerPrefs.GetString("SelectedCar","1");
+		int parsedCar;
+		if(!int.TryParse(storedCar, out parsedCar))
+		{
+			Debug.LogError("GameManager: SelectedCar \"" + storedCar + "\" is not a car number", this);
+		}
+		else if(parsedCar < 1 || parsedCar > CarsToDisplay.Length)
+		{
+			Debug.LogError("GameManager: SelectedCar " + parsedCar + " is outside 1.." + CarsToDisplay.Length, this);
+		}
+		int selectedCar = int.Parse(storedCar);
+
+		Debug.Log("GameManager: showing car " + selectedCar + " (" + CarsToDisplay[selectedCar - 1].name + ")", this);
 		CarsToDisplay[selectedCar - 1].SetActive(true);
 		ActiveCar = CarsToDisplay[selectedCar - 1];
 		// The car stays kinematic and the HUD stays disabled until GameTimer's countdown releases
@@ -60,6 +76,7 @@
 	public void NextLevel(){
 		int level = PlayerPrefs.GetInt("Level",0);
 		level = level + 1;
+		Debug.Log("GameManager: advancing from level " + (level - 1) + " to " + level, this);
 		PlayerPrefs.SetInt("Level",level);
 		// Reloading the same scene starts the next level because Start reads the incremented
 		// Level.
@@ -67,9 +84,19 @@
 	}
 	
 	public void ActivateEnemies(){
-		Transform Enemies = GameObject.Find("Enemy").transform;
+		GameObject enemyRoot = GameObject.Find("Enemy");
+		if(enemyRoot == null)
+		{
+			Debug.LogError("GameManager: no active object named Enemy in the scene", this);
+		}
+		Transform Enemies = enemyRoot.transform;
 		// Enables the first TotalEnemies children of Enemy, so the count must not exceed its child
-		// count.
+		// count; a larger count is reported before GetChild fails.
+		if(TotalEnemies > Enemies.childCount)
+		{
+			Debug.LogError("GameManager: TotalEnemies is " + TotalEnemies + " but Enemy has only " + Enemies.childCount + " children", this);
+		}
+		Debug.Log("GameManager: activating " + TotalEnemies + " of " + Enemies.childCount + " enemies", this);
 		for(int i = 0; i < TotalEnemies; i++)
 		{
 			Enemies.GetChild(i).gameObject.SetActive(true);
@@ -150,6 +177,11 @@
 		{
 			MLevels = MLevels + 1;
 			PlayerPrefs.SetInt("MaxLevels",MLevels);
+			Debug.Log("GameManager: won level " + level + ", unlocked level " + MLevels, this);
+		}
+		else
+		{
+			Debug.Log("GameManager: won level " + level + ", MaxLevels stays " + MLevels, this);
 		}
 		
 		Wingame.gameObject.SetActive(true);
@@ -157,13 +189,25 @@
 	public void EnableDisable(bool val){
 		Paused = !val;
 		
+		Debug.Log("GameManager: HUD buttons " + (val ? "enabled" : "disabled") + ", Paused = " + Paused, this);
 		for(int i = 0; i < HudElements.Length; i++)
 		{
-			HudElements[i].GetComponent<UIButton>().enabled = val;
+			UIButton button = HudElements[i].GetComponent<UIButton>();
+			if(button == null)
+			{
+				Debug.LogError("GameManager: HUD element " + HudElements[i].name + " has no UIButton", this);
+			}
+			button.enabled = val;
 		}
 	}
 	public void ActivateCars(bool val){
 		Paused = !val;
-		ActiveCar.transform.FindChild("Car").rigidbody.isKinematic = !val;
+		Transform carBody = ActiveCar.transform.FindChild("Car");
+		if(carBody == null)
+		{
+			Debug.LogError("GameManager: active car " + ActiveCar.name + " has no child named Car", this);
+		}
+		Debug.Log("GameManager: car " + ActiveCar.name + (val ? " released" : " frozen") + ", Paused = " + Paused, this);
+		carBody.rigidbody.isKinematic = !val;
 	}
 }
